Reading levels breaks when the Data folders do not hold exactly the files the loader expects. The reader counts every file in a folder and then reads level files by index up to that count. A gap in the numbering (for example files 0, 1 and 3) silently drops the level after the gap. Any stray file, or a save of more than 24 levels, pushes the count past the 24 slots and crashes with an index error. Each level file should be loaded into its own slot whenever it exists, whatever else is in the folder. Files beyond the 24 slots should be ignored.

All four read functions, ReadGridData, ReadGridDataAsync, ReadInventoryData and ReadInventoryDataAsync, work the same way. They check that the folder exists. They take filesCount from DirectoryInfo.GetFiles().Length and reset every slot to the default if it is zero or less. Then they loop i from 0 to filesCount - 1, build the name "GridLevelData_i.json" (or the inventory equivalent), and either deserialize it into data[i] or put a default in that slot when the file is missing.

The root problem is that filesCount is the wrong bound for that loop. It says how many files are in the folder, not which indices exist. It is even used to index data, an array fixed at 24 by ReadData and ReadDataAsync. There are two ways this goes wrong.

First, a gap hides levels. Take a Grid folder holding GridLevelData_0, _1 and _3. The count is 3, so indices 0, 1 and 2 are tried: slots 0 and 1 are read, slot 2 gets a default grid, and _3 is never opened. The existing comment in ReadGridData describes exactly this, so it is known behaviour, but it loses data.

Second, the count can exceed the array. Suppose all 24 level files are present plus one unrelated file, such as a backup or an editor leftover. The count is 25. At i = 24 the name GridLevelData_24.json does not exist, the missing-file branch runs, and data[24].gridData throws IndexOutOfRangeException. The same happens if SaveData was ever called with more than 24 levels: GridLevelData_24.json exists, and assigning into data[24] throws. The ReadData comment turns this into a rule ("at most 24 files"), but nothing enforces it, and the save side never removes old higher-numbered files.

The fix that follows from the file's own naming scheme is to walk the slots rather than the directory. Every read loop runs i from 0 to data.Length - 1, looks for the file with that index and fills the slot if the file is there. For the gap example, slots 0, 1 and 3 are read and slot 2 plus slots 4 to 23 get defaults. For the stray-file example, all 24 levels load and the stray file is never looked at. A level file numbered 24 or higher is simply never asked for, so it cannot overflow the array.

With that loop, the filesCount computation and its "empty folder" early return no longer do anything useful. An empty folder means every FileExist check fails, so every slot gets the default, the same result as the early return. The missing-folder branch stays as it is, because it avoids building paths for a folder that is not there. I drop filesCount entirely rather than keeping it only for the log message. The Debug.Log in the missing-file branch loses its files.count part but keeps the index and array length. It now fires for every absent slot, not only for gaps, which matches GetPath already logging on every call.

I considered the alternative of enumerating the directory and parsing the index out of each matching file name. It would handle the same cases, but it adds string parsing and bounds checks, and it changes little in practice, since at most 24 names are checked. Probing fixed names keeps the loop shape the file already uses and keeps the four functions parallel, which matters because they are copies of one another.

The comments have to follow the code. The ReadData comment about the 24-file limit becomes false. The ReadGridData comment explaining the count-based gap behaviour is replaced with one describing per-slot lookup. The comment in SaveGridData saying leftover higher-indexed files "are still counted when reading" no longer holds, because nothing is counted. Those leftover files are still read back if their index is within the 24 slots, and the comment should say that. Nothing changes on the save side or in the JSON format, and the arrays returned still hold 24 non-null levels with default grids where no file exists.

The behaviour callers see changes only in the broken cases. When level files are numbered 0 to n-1 with n at most 24 and nothing else in the folder, the old and new loops read the same files into the same slots and leave the rest as defaults. So a round trip through SaveData and ReadData gives the same result as before, and an empty or missing folder still reads back as 24 default levels. GameLevel assigns ReadData's result directly and is unaffected.

Tests should pin down the gap case: write files 0, 1 and 3 and assert that slot 3 holds the saved layout while slot 2 is the default. They should also cover an extra unrelated file in a folder with all 24 levels, where the read must not throw and must return all 24 levels, and a GridLevelData_24.json file, which must be ignored. Each case needs to run through both ReadData and ReadDataAsync, since the async pair has its own copy of the loop.

@@ -72,7 +72,7 @@
             
                 string json = JsonUtility.ToJson(data[i].gridData);
                 // Existing files are overwritten. Files with higher indexes from an earlier,
-                // longer save stay on disk and are still counted when reading.
+                // longer save stay on disk and are still read back if their index fits a slot.
                 System.IO.File.WriteAllText(path, json);
             }
         }
@@ -134,8 +134,8 @@
         /// </summary>
         public static GameLevelData[] ReadData()
         {
-            // Each folder must hold at most 24 files, because the read loops index this array by
-            // file count.
+            // The read loops look up one file per slot by name, so other files in the folders and
+            // level files numbered 24 or higher are ignored.
             var tempData = new GameLevelData[24];
             for (int i = 0; i < tempData.Length; i++)
             {
@@ -175,30 +175,17 @@
                 return;
             }
 
-            // This counts every file in the folder, whatever its name, and then tries indexes 0 to
-            // count-1. For example, files _0, _1 and _3 give a count of 3. Indexes 0 to 2 are
-            // tried, slot 2 gets a default grid, and _3 is never read.
-            int filesCount = new System.IO.DirectoryInfo(GetFolderPath(GameGridPath)).GetFiles().Length;
-
-            if (filesCount <= 0)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i].gridData = new GameGridData();
-                }
-                
-                return;
-            }
-
-            for (int i = 0; i < filesCount; i++)
+            // Every slot index is looked up by name. For example, files _0, _1 and _3 fill slots
+            // 0, 1 and 3, and slot 2 gets a default grid. Other files in the folder are ignored.
+            for (int i = 0; i < data.Length; i++)
             {
                 string fileName = $"{GameGridBaseFileName}_{i}.json";
                 string path = GetPath(GameGridPath, fileName);
 
-                // A gap in the file numbering leaves a default grid in that slot.
+                // A missing file leaves a default grid in that slot.
                 if (!FileExist(path))
                 {
-                    Debug.Log($"i-{i} ,  data.lenght-{data.Length} ,  files.count-{filesCount}");
+                    Debug.Log($"i-{i} ,  data.lenght-{data.Length}");
                     data[i].gridData = new GameGridData();
                     continue;
                 }
@@ -225,26 +212,14 @@
                 return data;
             }
 
-            int filesCount = new System.IO.DirectoryInfo(GetFolderPath(GameGridPath)).GetFiles().Length;
-
-            if (filesCount <= 0)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i].gridData = new GameGridData();
-                }
-                
-                return data;
-            }
-
-            for (int i = 0; i < filesCount; i++)
+            for (int i = 0; i < data.Length; i++)
             {
                 string fileName = $"{GameGridBaseFileName}_{i}.json";
                 string path = GetPath(GameGridPath, fileName);
 
                 if (!FileExist(path))
                 {
-                    Debug.Log($"i-{i} ,  data.lenght-{data.Length} ,  files.count-{filesCount}");
+                    Debug.Log($"i-{i} ,  data.lenght-{data.Length}");
                     data[i].gridData = new GameGridData();
                     continue;
                 }
@@ -272,26 +247,14 @@
                 return;
             }
 
-            int filesCount = new System.IO.DirectoryInfo(GetFolderPath(InventoryGridPath)).GetFiles().Length;
-
-            if (filesCount <= 0)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i].inventoryData = new GameInventoryData();
-                }
-                
-                return;
-            }
-
-            for (int i = 0; i < filesCount; i++)
+            for (int i = 0; i < data.Length; i++)
             {
                 string fileName = $"{InventoryGridBaseFileName}_{i}.json";
                 string path = GetPath(InventoryGridPath, fileName);
 
                 if (!FileExist(path))
                 {
-                    Debug.Log($"i-{i} ,  data.lenght-{data.Length} ,  files.count-{filesCount}");
+                    Debug.Log($"i-{i} ,  data.lenght-{data.Length}");
                     data[i].inventoryData = new GameInventoryData();
                     continue;
                 }
@@ -314,26 +277,14 @@
                 return data;
             }
 
-            int filesCount = new System.IO.DirectoryInfo(GetFolderPath(InventoryGridPath)).GetFiles().Length;
-
-            if (filesCount <= 0)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i].inventoryData = new GameInventoryData();
-                }
-                
-                return data;
-            }
-
-            for (int i = 0; i < filesCount; i++)
+            for (int i = 0; i < data.Length; i++)
             {
                 string fileName = $"{InventoryGridBaseFileName}_{i}.json";
                 string path = GetPath(InventoryGridPath, fileName);
 
                 if (!FileExist(path))
                 {
-                    Debug.Log($"i-{i} ,  data.lenght-{data.Length} ,  files.count-{filesCount}");
+                    Debug.Log($"i-{i} ,  data.lenght-{data.Length}");
                     data[i].inventoryData = new GameInventoryData();
                     continue;
                 }
